The operations that move luminance and saturation between RGB triples always weigh red, green and blue as 77, 151 and 28, the Rec. 601 mix. Much present-day material, sRGB included, uses the Rec. 709 primaries. For it, this mix counts green too low and red and blue too high, so the blended brightness is off.

Callers should be able to ask for Rec. 709 weighting in all four of these operations, and one call should never mix the two weightings. Existing calls must compile unchanged and return exactly what they return today.

The luminance used here is a weighted sum of the three channels, with 77 for red, 151 for green and 28 for blue, plus 128 for rounding, shifted right by 8. The weights add up to 256, so a grey of any level has itself as its luminance. They are the Rec. 601 coefficients to two decimal places, in 256ths: 0.30, 0.59 and 0.11 times 256, rounded.

That sum is written out three times. PrintAssistant applies it to channel differences to find how far to shift a colour, and again to the luminance donor when a shifted channel leaves 0..255. RegisterFile applies it to the source colour to find the point around which the channels are scaled. SelectMenu and CopyEmulator are built on those two and inherit the choice without being able to influence it.

The need follows from the numbers. Rec. 709 puts the coefficients at 0.2126, 0.7152 and 0.0722, and sRGB shares its primaries. For such material the present sum gives green 151 parts where it should have about 183, and red 77 where it should have about 54. Saturated greens are treated as darker than they are, reds and blues as brighter, and any operation that preserves luminance preserves the wrong quantity.

In 256ths the Rec. 709 values are 54.43, 183.09 and 18.48. Plain rounding gives 54, 183 and 18, which is only 255. A total of 255 would make the luminance of white 254, so the last unit has to go somewhere. Blue has the largest remainder, so I use 54, 183 and 19.

Take SelectMenu with pure green (0, 255, 0) as the first colour and mid grey 128 as the second. PrintAssistant then computes (-128 * 77 + 127 * 151 - 128 * 28 + 128) >> 8, which is 5865 >> 8 = 22, and the grey becomes 150 in every channel. With the Rec. 709 weights the same expression is 14025 >> 8 = 54, and the grey becomes 182. The call without a choice keeps giving 150.

RegisterFile shifts too, though less. For the source (200, 100, 100) and a target spread of 50, the factor is half of full weight. The present luminance is 33428 >> 8 = 130 and the result is (165, 115, 115). Under Rec. 709 the luminance is 31128 >> 8 = 121, and the result is (161, 111, 111). The spread is 50 in both cases; only the centre moves, which is precisely what the weighting should control.

I considered letting callers pass three raw weights. That is more flexible, but it lets in sets that do not total 256, and then greys drift and the luminance can land outside the range of the channels. The bit 8 test described in PrintAssistant's comment relies on shifted channels staying between -256 and 511, and arbitrary weights could break that silently. A closed choice of two named weightings keeps the guarantee inside this class.

I also rule out a static setting. These are pure functions of their arguments, and a global switch would make the result depend on whatever ran before, with two documents of different kinds rendering side by side as the obvious failure. Replacing the old weights outright is no better, since it would change every existing rendering.

So each of the four operations gains an overload taking a LumaStandard just before the out parameters. The present signatures stay and forward with Bt601. I prefer this to an optional parameter because these methods are probably good candidates for being passed around as delegates, and a method group only converts when the parameter list itself matches. With a separate overload, such uses keep working along with ordinary calls.

The three copies of the sum move into one private helper, WeighLuminance. It accepts differences as well as colours, because the shift in PrintAssistant is a weighted sum of differences that may be negative. The expression, the 128 and the right shift are the same as now, so negative values round in the same direction and the Bt601 path gives the same integers.

CopyEmulator deserves the most care, since it runs PrintAssistant and then RegisterFile on the intermediate triple. If only the first step received the choice, the second would recentre around a luminance measured with different weights, and the brightness just established would be pulled off again. Both calls therefore get the same standard. Likewise, the two sums within PrintAssistant must agree, or an out-of-range colour would be pulled toward a different luminance than the one it was shifted to.

The out-of-range case is easy to reach. Giving pure red the luminance of pure green shifts by 74 today, taking red to 329, and the channels are then pulled toward 150. With Rec. 709 the shift is 128, red reaches 383, and the pull is toward 182. Since the new weights are non-negative and also total 256, the shift still lies within -255..255, so the range the comment describes holds for both choices.

Greys need no special handling. In RegisterFile a grey source keeps its level before any luminance matters, so both standards agree there. In PrintAssistant a grey luminance donor has its own level as luminance under either set. A value outside the two enum members falls back to the Rec. 601 weights, which I prefer to an exception in per-pixel arithmetic; the helper's comment says so. The header comment names only the old weights, so it has to mention both.

Tests should pin the 150 and 182 results for grey with green's luminance, and the two RegisterFile triples above. They should check that each old signature equals its Bt601 counterpart over a coarse grid of colours, including ones that go out of range. Beyond that, white must keep luminance 255 under both standards, and CopyEmulator under Bt709 must equal PrintAssistant followed by RegisterFile, both under Bt709.

@@ -2,7 +2,8 @@
  * Integer colour arithmetic on 0..255 channel values. It covers factor scaling with 256 as full
  * weight, linear interpolation, and a rounded multiply that divides by 255. Per-channel blend
  * formulas are built on that multiply. It also moves luminance and saturation between RGB triples
- * using weights 77, 151 and 28 in 16.16 fixed point.
+ * in 16.16 fixed point. Luminance uses weights 77, 151 and 28 (Rec. 601) unless the caller asks for
+ * 54, 183 and 19 (Rec. 709).
  */
 using System;
 
@@ -14,7 +15,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects the channel weights that the luminance and saturation methods use. Each set of
+		/// weights sums to 256, so a grey always has its own level as luminance.
+		/// </summary>
+		internal enum LumaStandard
+		{
+			/// <summary>
+			/// Red 77, green 151, blue 28. The methods without a standard parameter use this set.
+			/// </summary>
+			Bt601,
+
+			/// <summary>
+			/// Red 54, green 183, blue 19, for colours with Rec. 709 primaries such as sRGB.
+			/// </summary>
+			Bt709
+		}
+
 		#region Methods
+
+		/// <summary>
+		/// Rounded weighted sum of three channels. The inputs may also be channel differences, in
+		/// which case the result can be negative. Any value other than Bt709 uses the Bt601 weights.
+		/// </summary>
+		private static int WeighLuminance(int red, int green, int blue, LumaStandard standard)
+		{
+			if (standard == LumaStandard.Bt709)
+			{
+				// 0.2126, 0.7152 and 0.0722 times 256 round to 54, 183 and 18. Blue has the largest
+				// remainder and takes the missing unit, so that white keeps luminance 255.
+				return (red * 54 + green * 183 + blue * 19 + 128) >> 8;
+			}
+
+			return (red * 77 + green * 151 + blue * 28 + 128) >> 8;
+		}
 
 		internal static int BatchBuildLine(int value)
 		{
@@ -136,28 +170,57 @@
 
 		internal static void SelectMenu(int red1, int green1, int blue1, int red2, int green2, int blue2, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			PrintAssistant(red2, green2, blue2, red1, green1, blue1, out resultRed, out resultGreen, out resultBlue);
+			SelectMenu(red1, green1, blue1, red2, green2, blue2, LumaStandard.Bt601, out resultRed, out resultGreen, out resultBlue);
+		}
+
+		/// <summary>
+		/// Gives colour 2 the luminance of colour 1, measured with the weights of the given
+		/// standard. For example, grey 128 with the luminance of pure green becomes grey 150 under
+		/// Bt601 and grey 182 under Bt709.
+		/// </summary>
+		internal static void SelectMenu(int red1, int green1, int blue1, int red2, int green2, int blue2, LumaStandard standard, out int resultRed, out int resultGreen, out int resultBlue)
+		{
+			PrintAssistant(red2, green2, blue2, red1, green1, blue1, standard, out resultRed, out resultGreen, out resultBlue);
 		}
 
 		internal static void CopyEmulator(int red1, int green1, int blue1, int red2, int green2, int blue2, out int resultRed, out int resultGreen, out int resultBlue)
+		{
+			CopyEmulator(red1, green1, blue1, red2, green2, blue2, LumaStandard.Bt601, out resultRed, out resultGreen, out resultBlue);
+		}
+
+		/// <summary>
+		/// Gives colour 2 the luminance and the channel spread of colour 1, with luminance measured
+		/// by the weights of the given standard.
+		/// </summary>
+		internal static void CopyEmulator(int red1, int green1, int blue1, int red2, int green2, int blue2, LumaStandard standard, out int resultRed, out int resultGreen, out int resultBlue)
 		{
 			int min0, min1, min2;
 			// First gives colour 2 the luminance of colour 1, then rescales its channel spread to
-			// colour 1's max minus min.
-			PrintAssistant(red2, green2, blue2, red1, green1, blue1, out min0, out min1, out min2);
-			RegisterFile(min0, min1, min2, red1, green1, blue1, out resultRed, out resultGreen, out resultBlue);
+			// colour 1's max minus min. Both steps need the same weights, or the second would
+			// centre on a different luminance than the first one set.
+			PrintAssistant(red2, green2, blue2, red1, green1, blue1, standard, out min0, out min1, out min2);
+			RegisterFile(min0, min1, min2, red1, green1, blue1, standard, out resultRed, out resultGreen, out resultBlue);
 		}
 
 		internal static void PrintAssistant(int sourceRed, int sourceGreen, int sourceBlue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			int luminanceDiff = ((lumRed - sourceRed) * 77 + (lumGreen - sourceGreen) * 151 + (lumBlue - sourceBlue) * 28 + 128) >> 8;
+			PrintAssistant(sourceRed, sourceGreen, sourceBlue, lumRed, lumGreen, lumBlue, LumaStandard.Bt601, out resultRed, out resultGreen, out resultBlue);
+		}
+
+		/// <summary>
+		/// Shifts the source colour to the luminance of the lum colour, measured with the weights
+		/// of the given standard. Channels that leave 0..255 are pulled back toward that luminance.
+		/// </summary>
+		internal static void PrintAssistant(int sourceRed, int sourceGreen, int sourceBlue, int lumRed, int lumGreen, int lumBlue, LumaStandard standard, out int resultRed, out int resultGreen, out int resultBlue)
+		{
+			int luminanceDiff = WeighLuminance(lumRed - sourceRed, lumGreen - sourceGreen, lumBlue - sourceBlue, standard);
 			int red = sourceRed + luminanceDiff, green = sourceGreen + luminanceDiff, blue = sourceBlue + luminanceDiff;
 
 			// Bit 8 is set for 256..511 and for negatives down to -256, so this catches any
 			// channel outside 0..255.
 			if (((red | green | blue) & 0x100) != 0)
 			{
-				int middleLuminance = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128) >> 8;
+				int middleLuminance = WeighLuminance(lumRed, lumGreen, lumBlue, standard);
 				int alpha;
 				// Pulls the channels toward the luminance so the largest lands on 255, or the
 				// smallest on 0 when the shift was downward.
@@ -185,6 +248,17 @@
 
 		internal static void RegisterFile(int sourceRed, int sourceGreen, int sourceBlue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
+			RegisterFile(sourceRed, sourceGreen, sourceBlue, satRed, satGreen, satBlue, LumaStandard.Bt601, out resultRed, out resultGreen, out resultBlue);
+		}
+
+		/// <summary>
+		/// Rescales the source colour's channel spread to that of the sat colour, around the
+		/// source's luminance as measured with the weights of the given standard. For example,
+		/// (200, 100, 100) with a target spread of 50 becomes (165, 115, 115) under Bt601 and
+		/// (161, 111, 111) under Bt709.
+		/// </summary>
+		internal static void RegisterFile(int sourceRed, int sourceGreen, int sourceBlue, int satRed, int satGreen, int satBlue, LumaStandard standard, out int resultRed, out int resultGreen, out int resultBlue)
+		{
 			var min = Math.Min(sourceRed, Math.Min(sourceGreen, sourceBlue));
 			var max = Math.Max(sourceRed, Math.Max(sourceGreen, sourceBlue));
 
@@ -201,7 +275,7 @@
 			// The target spread divided by the source spread in 16.16. Channels are then scaled
 			// around the source's luminance.
 			var alpha = (Math.Max(satRed, Math.Max(satGreen, satBlue)) - middleLuminance2 << 16) / (max - min);
-			int middleLuminance = (sourceRed * 77 + sourceGreen * 151 + sourceBlue * 28 + 128) >> 8;
+			int middleLuminance = WeighLuminance(sourceRed, sourceGreen, sourceBlue, standard);
 			int red = middleLuminance + (((sourceRed - middleLuminance) * alpha + 32768) >> 16);
 			int green = middleLuminance + (((sourceGreen - middleLuminance) * alpha + 32768) >> 16);
 			int blue = middleLuminance + (((sourceBlue - middleLuminance) * alpha + 32768) >> 16);
